The .pfx password dialog falls apart badly when the localisation data is missing or incomplete. If the language data was never loaded, constructing the dialog probably fails with a bare NullReferenceException that says nothing about the cause. If the language file gives an unusable font, for example a size of zero, the font constructor throws and the user is never asked for the password. If a translation comes back empty, the title, label or OK/Cancel buttons go blank.

The dialog should instead:
- fail with a clear message when the language data is absent;
- keep the designer font when the configured one cannot be created;
- keep the English text for any entry that has no translation.

The constructor does three things in a row after InitializeComponent. It replaces the designer font with new Font(TorvidexLocalize.FontStyle, TorvidexLocalize.FontSize). It flips to right-to-left for Arabic. Then it assigns four captions from TorvidexLocalize.Instance.Loc. None of these steps expects the localisation layer to be in a bad state. The file's own header comment says the language data must be loaded before the dialog is created, but the code does nothing to check that or to explain itself when it isn't.

The first failure mode is the font. Font's constructor throws an ArgumentException when the size is zero, negative, infinite or NaN. It probably throws ArgumentNullException, which derives from ArgumentException, for a missing family name. Nothing catches either. With FontSize at 0, the exception escapes from the constructor, the using statement that creates the dialog never gets an instance, and the import is aborted over what is purely a cosmetic setting. The designer already gave the form a perfectly good font in InitializeComponent. So the sensible handling is to catch ArgumentException around that one assignment and keep what the designer set.

I considered turning the font failure into an exception with a better message, as I plan for the missing language data. But the font only affects appearance, and refusing to ask for a password because of it is the wrong trade. The missing-language-data case is different. Every following Loc call would fail, so there is no useful dialog to show.

The second failure mode is the translation lookup. The four captions are set straight from Loc. If Loc returns null or an empty string, for instance for an entry the language file lacks, the consequences differ by control. The title goes blank. The label loses both its text and its &P access key. Worst of all, the OK and Cancel buttons have no caption, and the user cannot tell which button does what. Assigning null to Control.Text yields an empty string, so nothing visibly fails.

The existing comment notes that each key is the English text exactly as it appears in the language file, and the designer gives the same four texts: "Password for the Personal Information Exchange", "&Password:", "OK" and "Cancel". That makes the key itself the natural fallback. I will route the four lookups through one small private static helper that calls Loc and returns the key when the result is null or empty. I prefer this to passing each control's current Text as a separate fallback argument. That would duplicate what the keys already say, and it would tie the fallback to the order of assignments.

The third failure mode is the language data never having been loaded. TorvidexLocalize.Instance is dereferenced for every caption, so if it is null the constructor dies with a NullReferenceException on the first Loc call. Instance is probably a plain static reference that stays null until something loads the language file, which the header comment says happens elsewhere first. A check at the top of the localisation region can throw an InvalidOperationException. Its message should say the language data has not been loaded and must be loaded before creating a PasswordforPFXDialog. That keeps the same "constructor throws" behaviour the code already has, but with a type and a message that name the real precondition. It also fails before the font is touched, so the reported cause is the right one. If Instance turns out never to be null, because it creates itself lazily, the check simply never fires. Whether that is so still has to be checked against TorvidexLocalize.

Two examples show the difference. Suppose FontSize is 0 and the language is Japanese:
- Today, new PasswordforPFXDialog() throws ArgumentException from the Font constructor.
- Afterwards, it returns a dialog with the designer font and the title "個人情報交換のパスワード".

Suppose instead Loc("OK") returns an empty string:
- Today, OK_button.Text ends up "", and the user sees a blank button next to Cancel.
- Afterwards, OK_button.Text is "OK".

For a translation that exists, such as the Japanese title, the helper returns exactly what Loc returned. So the existing localisation test that expects "個人情報交換のパスワード" from new PasswordforPFXDialog().Text still passes.

Edge cases are few. A translation made only of whitespace is not empty, so it is used as is. I don't want to second-guess translators beyond the obvious blank case. The catch is limited to ArgumentException so that unrelated failures still surface. The Arabic right-to-left branch runs after the font step and is unaffected by whether the font was replaced. The Password property and the designer code stay as they are. The test helper that writes into Password_textBox and the one that clicks CancelButton keep working, and the caller that reads dlg.Password gets the same text.

The header comment at the top of the file describes the constructor's behaviour. It has to gain the new guarantees: the clear exception when the language data is absent, the kept designer font, and the English fallback for captions. The inline comment about lookup keys should also say that the key doubles as the fallback. The only change a caller can notice when the language data is missing is the exception type and message. Today that is probably a NullReferenceException; it becomes an InvalidOperationException with an explanatory message.

A test should pin down three things:
- A FontSize of zero leaves Font equal to the designer font and still yields translated captions.
- A missing key leaves OK_button and Cancel_button with "OK" and "Cancel".
- Constructing without loaded language data throws InvalidOperationException whose message mentions the language data.

The existing Japanese-title assertion already covers the case where translations are present.

@@ -2,7 +2,10 @@
  * A modal dialog that asks for a .pfx password, hides it as it is typed, and returns it through
  * Password. The constructor first builds the designer controls. It then replaces their font with
  * the one from TorvidexLocalize, mirrors the layout for Arabic, and translates the title, label
- * and button texts. The language data must therefore be loaded before the dialog is created. OK
+ * and button texts. The language data must therefore be loaded before the dialog is created;
+ * if it is not, the constructor throws an InvalidOperationException that says so. A font from
+ * TorvidexLocalize that cannot be created leaves the designer font in place, and a text whose
+ * translation comes back empty keeps its English designer text instead of turning blank. OK
  * and Cancel set DialogResult and are also the Accept and Cancel buttons, so Enter and Esc close
  * the dialog too.
  */
@@ -47,7 +50,24 @@
 			InitializeComponent();
 			#region 多言語化対応処理
 			// 言語ファイルは CertificateStoreForm が読み込み済み
-			this.Font = new Font(TorvidexLocalize.FontStyle, TorvidexLocalize.FontSize);
+			// Without the language data every Loc call below would fail with a bare
+			// NullReferenceException, so name the missing precondition instead.
+			if(TorvidexLocalize.Instance == null)
+			{
+				throw new InvalidOperationException(
+					"The language data has not been loaded. Load it before creating a PasswordforPFXDialog.");
+			}
+			// The font only affects appearance. A font the language file describes badly (for
+			// example a size of zero or less) must not stop the password from being asked for,
+			// so the font set by InitializeComponent stays in that case.
+			try
+			{
+				this.Font = new Font(TorvidexLocalize.FontStyle, TorvidexLocalize.FontSize);
+			}
+			catch(ArgumentException)
+			{
+				// Keep the designer font.
+			}
 			// The comparison ignores case and looks only at the two-letter language name. Any
 			// Arabic culture, such as ar-SA, turns on right-to-left, and every other culture keeps
 			// the designer's left-to-right layout.
@@ -61,12 +81,31 @@
 			#endregion
 			#region メッセージの翻訳
 			// Each lookup key is the English text exactly as it appears in the language file,
-			// including the & access-key marker in "&Password:".
-			this.Text = TorvidexLocalize.Instance.Loc("Password for the Personal Information Exchange");
-			label1.Text = TorvidexLocalize.Instance.Loc("&Password:");
-			OK_button.Text = TorvidexLocalize.Instance.Loc("OK");
-			Cancel_button.Text = TorvidexLocalize.Instance.Loc("Cancel");
+			// including the & access-key marker in "&Password:". The key is also the designer
+			// text, so it is used as is when the translation comes back empty.
+			this.Text = Translate("Password for the Personal Information Exchange");
+			label1.Text = Translate("&Password:");
+			OK_button.Text = Translate("OK");
+			Cancel_button.Text = Translate("Cancel");
 			#endregion
+		}
+
+		/// <summary>
+		/// Looks up the translation of an English text and falls back to that text when the
+		/// language file gives back nothing usable for it.
+		/// </summary>
+		/// <param name="english">The English text, which is also the lookup key.</param>
+		/// <returns>The translation, or <paramref name="english"/> if the translation is null or empty.</returns>
+		private static string Translate(string english)
+		{
+			string translated = TorvidexLocalize.Instance.Loc(english);
+			// A missing entry would otherwise leave a blank title or buttons without captions,
+			// which hides the OK and Cancel choice from the user.
+			if(String.IsNullOrEmpty(translated))
+			{
+				return english;
+			}
+			return translated;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
